An explosion currently reaches every qualifying enemy or player whose collider touches its trigger, even when a solid wall stands between them and the blast. Level designers have no way to make scenery count as shelter, so ducking behind a wall is pointless. Let each explosive be set up with the kinds of scenery that stop its blast. A target fully sheltered by such scenery should be spared, while one still partly exposed above low cover should be hit. Explosives that are not set up this way must keep hitting exactly what they hit today.

The gathering step decides who gets hurt, and it asks only who the target is. In CheckHit, a contact tagged as an enemy that is not a trigger goes straight into hitObjects unless it is already there. A player goes through the bandit and CanAttack questions and then into the same list. Nothing in either branch looks at what lies between the explosive and the target, so touching the trigger volume is enough.

The need is therefore one more condition on joining the list. I want it there and not at the point where hits are applied, because this is where the target's Collider is in hand, with its bounds, and where the other qualifications are already decided. Whether ApplyHits has any obstruction handling of its own still has to be checked. If it does, the two should agree on what counts as a wall.

Both branches end in the same contains-then-add lines, so writing the cover test twice would invite them to drift apart. I fold those lines into one helper, AddHitUnlessCovered, and call it from each branch. It checks the list first, so a target already gathered costs no further raycasts and is not dropped if it moves behind a wall while the window is still open.

For the setting I prefer a single LayerMask, coverLayers, over a switch plus a mask. An empty mask already says that nothing gives shelter, and it is the default, so an explosive nobody configures returns false from the cover test before any ray is cast. With two fields, someone could tick the switch, leave the mask empty and wonder why walls do nothing.

A single ray to the middle of the target would be too generous to low cover. Someone standing behind a knee-high crate might have the centre hidden and the upper body in plain view. I test two points, the centre of the bounds and a point 0.8 of the way from there to the top, and call the target covered only when both are blocked. More samples would be finer, but two separate the case that matters at little cost.

Take an explosive at (0, 0, 0) and an enemy whose bounds centre is (4, 1, 0) with a vertical extent of 1, so the upper point is at height 1.8. Put a thin wall at x = 2 rising to 1.5. The rays cross it at heights 0.5 and 0.9, and both are stopped. Under the present lines the enemy joins hitObjects; with the wall's layer in the mask it does not. Lower the wall to 0.8 and the first ray is still stopped, but the second passes over at 0.9, so the enemy is hit, as it is now.

A plain linecast reports only the first thing it meets, which could be a trigger volume or the target's own body. I use RaycastAll, limited to the distance to the point, and skip triggers, anything under this explosive's transform and anything under the target's transform. Whatever remains is real cover. Order does not matter, since one remaining blocker is enough, so the results need no sorting.

Some limits are worth knowing. A ray does not report a collider it starts inside, so an explosive sunk into a wall is not shielded by that wall. If the mask includes the layer that characters use, one enemy can shelter another; leaving that layer out avoids it, and the choice stays with whoever sets the mask. Because the check runs on each contact while the window is open, a target that steps out from behind a wall during that time can still be gathered.

Two comments need care. The one above the CanAttack condition says bandit explosions hit any remaining player, which stops being strictly true once cover can spare them, so I reword it to say the player is eligible. The opening description should also say that sheltered targets do not qualify and that an empty mask changes nothing. The bandit exemption for players carrying NpcController and the CanAttack condition keep their present form and still come before the cover test.

A test should pin the default first: with an empty mask, an enemy behind a tall wall is still gathered. With the wall's layer in the mask, the 1.5 wall spares the enemy and the 0.8 wall does not. I would repeat the tall wall case with an eligible player, to prove both branches use the same rule, and add one where the only thing in the way is a trigger on a cover layer, which must not protect anyone. A last case should gather an exposed target, move it behind the wall before the window closes, and confirm it appears in hitObjects exactly once.

@@ -4,6 +4,9 @@
  * qualifying enemies and players to hitObjects. FixedUpdate counts it down and starts ApplyHits
  * when it reaches zero. Awake must run first to fetch the audio, collider and detonator
  * components.
+ *
+ * Enemies and players fully sheltered by a collider on coverLayers do not qualify. While
+ * coverLayers is empty, nothing gives shelter.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,9 @@
 
 public partial class DFRR28_a2e77ab9722a58664f1e062218e3223a9f61c747 : MonoBehaviour
 {
+    // Layers whose solid colliders stop the blast. Empty by default, so the explosion reaches
+    // through everything. Leave out the layers of characters, or they will shelter each other.
+    public LayerMask coverLayers = 0;
     System.Collections.IEnumerator ExplodeAfterDelay(
             object temp, 
             object state) {
@@ -54,23 +60,52 @@
             return;
         }
         if (other.CompareTag(Tags.GetEnemyTag()) && !(other.isTrigger)) {
-            if (!(hitObjects.Contains(other.gameObject))) {
-                hitObjects.Add(other.gameObject);
-            }
+            AddHitUnlessCovered(other);
         } else if (other.CompareTag(Tags.GetPlayerTag()) && !(other.isTrigger)) {
             var a = ((PlayerHandler) (other.gameObject.GetComponent(typeof(PlayerHandler))));
             // A bandit explosion never hurts a player carrying NpcController.
             if (isABandit && ((bool) ((NpcController) (a.gameObject.GetComponent(typeof(NpcController)))))) {
                 return;
             }
-            // Bandit explosions hit any remaining player; otherwise CanAttack decides from
-            // pvpStatus and playerNum.
+            // Any remaining player is eligible for a bandit explosion; otherwise CanAttack decides
+            // from pvpStatus and playerNum. Cover can still spare an eligible player.
             if (isABandit || NetworkSettings.CanAttack(a, pvpStatus, playerNum)) {
-                if (!(hitObjects.Contains(other.gameObject))) {
-                    hitObjects.Add(other.gameObject);
-                }
+                AddHitUnlessCovered(other);
             }
         }
+    }
+    void AddHitUnlessCovered(
+            Collider other) {
+        // A target already gathered stays gathered, so its cover is not tested again.
+        if (hitObjects.Contains(other.gameObject) || IsBehindCover(other)) {
+            return;
+        }
+        hitObjects.Add(other.gameObject);
+    }
+    bool IsBehindCover(
+            Collider other) {
+        if (coverLayers.value == 0) {
+            return false;
+        }
+        Bounds bounds = other.bounds;
+        Vector3 upperPoint = bounds.center + (Vector3.up * (bounds.extents.y * 0.8f));
+        // Both points must be blocked, so low cover does not save a target that shows above it.
+        return IsPointBlocked(bounds.center, other) && IsPointBlocked(upperPoint, other);
+    }
+    bool IsPointBlocked(
+            Vector3 point, 
+            Collider other) {
+        Vector3 toPoint = point - transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toPoint, toPoint.magnitude, coverLayers.value);
+        foreach (RaycastHit hit in hits) {
+            Transform blocker = hit.collider.transform;
+            // Trigger volumes, this explosive and the target itself are not cover.
+            if (hit.collider.isTrigger || blocker.IsChildOf(transform) || blocker.IsChildOf(other.transform)) {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
     new public virtual void FixedUpdate() {
         CountDownHits();
